For equipment with absolute photometry, the combined lamp name and power text is written once per requested language, but the wattage in it always follows the culture the process runs under. A German entry built on an English machine therefore reads "35.46W" where a German user would search for "35,46W", and the table's contents depend on the machine that built it. Whoever creates the reader should be able to say which number culture belongs to which language ID. Languages without a setting, and readers created as they are today, must keep producing exactly the present text.

AddLampCountLampNameLampPower builds one string per language ID: the lamp name in that language, a space, the total load rounded to two decimals, and a W. The name comes from GetName(langId), so it follows the language of the entry. The number goes through a ToString() without arguments, so it follows the culture of the running thread. One string therefore mixes two sources of language, and only one of them has anything to do with the entry being written.

Take a lamp name "L" in both languages, a load of 35.456, and a process running under en-US. The present code gives "L 35.46W" for the English ID and "L 35.46W" for the German ID as well. Run the same build under de-DE and both become "L 35,46W". Each machine gets one of the two languages wrong, and two machines with different regional settings fill the table differently from the same data.

The reader only receives integer language IDs, and nothing in this code says which culture an ID stands for. I don't want to hard-code such a mapping here, because the IDs belong to the data and a wrong guess would quietly spoil search texts. The mapping has to come from whoever creates the reader, so a second constructor takes a dictionary from language ID to CultureInfo. With en-US set for the English ID and de-DE for the German one, the example gives "L 35.46W" and "L 35,46W", whatever culture the process has.

The obvious smaller fix is to format with the invariant culture. That would make the table independent of the machine, but it would still put a decimal point into German entries, and it would change the text for every installation that runs under a comma culture today. Setting the thread culture around the loop is another route, but it would also reach into GetName and anything else called in there. Passing a culture to the one ToString call that needs it is narrower than either.

The program creates this reader with no arguments, so that constructor has to stay and behave as before. Once I declare another constructor the implicit one disappears, so I write it out and let it chain to the new one with an empty dictionary. Every lookup then misses and falls back to CultureInfo.CurrentCulture, which is what a bare ToString() uses for numbers. The fallback is read at each call and not stored at construction, so a thread culture that changes after the reader is created still counts, as it does now.

A few inputs need a decision. A language ID missing from the dictionary falls back to the current culture, so a partial mapping is fine. An ID mapped to null gets the same fallback, since it says nothing useful about the format. A null dictionary is different: the caller picked the constructor with the option and passed nothing, so it throws ArgumentNullException. I copy the dictionary as well, so that a caller who alters its own instance halfway through a build doesn't end up with entries in two formats.

Rounding stays at two decimals and the default number format stays, so no group separators appear: 1234.5 under de-DE gives "1234,5W", not "1.234,5W". The W and the space before the number are the same for every language. A CultureInfo built with user overrides may carry a customised separator, but that is the caller's choice. The option covers only this combined text; how the separate power entry is turned into something searchable is decided elsewhere and probably deserves its own look.

The comment above the string says the number is formatted with the current culture, which is no longer the whole truth, so it has to describe the per-language culture and the fallback. The summary at the top of the file should mention the option too, because that is where someone wiring up the reader would look first. The only new import is System.Globalization.

Tests should pin the default first: with the no-argument constructor and the thread set to en-US and then de-DE, a load of 35.456 gives "L 35.46W" and "L 35,46W". With the mapping in place, both languages should come out right under either thread culture. Beyond that, one case each for an unmapped ID, an ID mapped to null, a null dictionary, and a dictionary changed after construction covers the rest. The hook is protected, so a small derived class in the test project is probably the easiest way in.

@@ -4,11 +4,16 @@
  * decimals. Lamp names come from the single lamp such equipment must hold, which
  * GetAbsoluteDummyLamp fetches and checks. Every hook adds one entry per requested language,
  * tagged with the article ID and the equipment ID.
+ *
+ * The combined lamp name and power text contains a formatted number. The culture for that number
+ * can be set per language ID through the constructor; languages without a setting use the
+ * current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Landeno.Data.OleDatabases;
 using SearchTableWorks.Model;
@@ -27,6 +32,27 @@
 
     public class AbsolutePhotometryEquipmentReader : ConventionalEquipmentReader
     {
+        // Maps a language ID to the culture that formats the power in texts of that language.
+        private readonly Dictionary<int, CultureInfo> numberCultures;
+
+        // Formats the power in every language with the current culture.
+        public AbsolutePhotometryEquipmentReader()
+            : this(new Dictionary<int, CultureInfo>())
+        {
+        }
+
+        // Formats the power with the culture given for the language ID of the entry. Languages that
+        // are missing or mapped to null use the current culture.
+        public AbsolutePhotometryEquipmentReader(IDictionary<int, CultureInfo> numberCultures)
+        {
+            if (numberCultures == null)
+            {
+                throw new ArgumentNullException("numberCultures");
+            }
+            // Copied, so that later changes by the caller cannot mix formats within one build.
+            this.numberCultures = new Dictionary<int, CultureInfo>(numberCultures);
+        }
+
         protected override void AddPower(ProductParts productPart, SearchCategories searchCategory, IEnumerable<int> langIds, List<SearchTableEntry> entries, Equipment equipment, int articleId, DBA structDba)
         {
             foreach (int langId in langIds)
@@ -51,11 +77,23 @@
             var absoluteDummyLamp = GetAbsoluteDummyLamp(equipment, structDba);
             foreach (int langId in langIds)
             {
-                // For lamp name "L" and a load of 35.456, this gives "L 35.46W"; the number is
-                // formatted with the current culture.
-                string content = absoluteDummyLamp.GetName(langId) + ' ' + Math.Round(equipment.TotalLoad, 2).ToString() + 'W';
+                // For lamp name "L" and a load of 35.456, this gives "L 35.46W" with an English
+                // number culture and "L 35,46W" with a German one.
+                string power = Math.Round(equipment.TotalLoad, 2).ToString(GetNumberCulture(langId));
+                string content = absoluteDummyLamp.GetName(langId) + ' ' + power + 'W';
                 entries.Add(new SearchTableEntry(articleId, langId, productPart, searchCategory, content, equipment.ID));
             }
+        }
+
+        private CultureInfo GetNumberCulture(int langId)
+        {
+            CultureInfo numberCulture;
+            if (numberCultures.TryGetValue(langId, out numberCulture) && numberCulture != null)
+            {
+                return numberCulture;
+            }
+            // Read on every call, so a changed thread culture is respected.
+            return CultureInfo.CurrentCulture;
         }
 
         private LampGeometry GetAbsoluteDummyLamp(Equipment equipment, DBA structDba)
